The result-container tests only ever use a single added region and only look at the first recording of a well. They do not check that several added regions keep their order next to the analysis slot, or that every recording of a well, and of more than one well, can be fetched by position. The debug dumps are also only checked with one added region. These are the cases analyses with many regions and wells depend on, so the tests should cover them without giving up any existing check.

The tests I am extending fill an AnalyzerResult with one analysis result and exactly one added region, then check every getter on both slots. Whether a second or third added region gets its own slot is never exercised. Neither is whether added regions keep the order they were added in. Code that builds results for several regions and reads them back by index relies on both.

PropRecordingResults has a similar gap. RecordingResultsPerWell stores two recordings under well 3 and one under well 1. It then checks the count for well 3, the total, and that index 0 of well 3 is the first object added. Index 1 of well 3 is never read, and neither is well 1's single recording or its count. A container that stored everything in one flat list, or mixed up indices between wells, could still pass every current assertion.

The debug dump test has the same single-region limit. It adds one extra ROI at 3000/4000 and one region result from MakeResult(10), then looks for the matching text. If a dump stopped after the first added entry, the test would not notice.

First I want a small helper that takes an AnalyzerResult, a slot index and a base value, and asserts all eight getters against MakeResult's offsets: minimum at v, PosMinimum at v + 1, and so on up to Area at v + 7. The first test's loop body then calls the helper with 10 or 100, depending on whether the slot is STD_ANALYSIS_ROI. The checks themselves stay the same; they just live in one place so the new test can reuse them rather than repeat eight lines per slot.

The new AnalyzerResult test sets the analysis result from MakeResult(10) and adds regions from MakeResult(100), MakeResult(200) and MakeResult(300). I expect GetNumResults to be 4. The existing test already shows that one analysis result plus one added region gives 2, so each added region should add exactly one slot. I keep the existing test's care about where the analysis slot sits and do not assume STD_ANALYSIS_ROI is 0. The loop walks the slots in index order and checks the STD_ANALYSIS_ROI slot against 10. Every other slot is checked against a running value that starts at 100 and goes up by 100 after each one. If the regions come back in insertion order, the slots after the analysis slot hold 100, 200 and 300, and the running value ends at 400. A final assertion on that 400 makes sure all three added regions were actually visited. Under the present tests this case simply does not exist. If regions overwrote each other the count would be wrong, and if they were reversed the first-visited added slot would report a minimum of 300 instead of 100.

For the per-well test I keep references to all three AnalyzerResult objects instead of creating two of them inline. Then I assert that well 1 holds one recording, that GetRecordingResult(3, 1) is the second object added to well 3, and that GetRecordingResult(1, 0) is well 1's object. Assert.Same fits here as it already does for the first recording, because the container should hand back the very instance it was given. Well 3 is added before well 1 and receives its recordings first. If indices were shared across wells, well 1's first recording would not sit at index 0, so that assertion catches it. The existing checks stay as they are: the refused repeat of well 3, the count of 2 for well 3, the total of 3, and Clear bringing the total to 0.

In the dump test I add a second extra ROI at 5000/6000 right after the 3000/4000 one, and a second region result from MakeResult(20) after the one from MakeResult(10). The existing assertions show that positions are written divided by 1000, so 5000 and 6000 should appear as "l: 5, r; 6". MakeResult(20) sets minimum 20, maximum 23, average 26 and area 27, so the dump should contain "min: 20, max: 23, avg: 26, area: 27". The existing expectations still hold. The 1/2 and 3/4 ROI lines are still written, the untouched analysis slot still prints the zero line, and the MakeResult(10) region still prints "min: 10, max: 13, avg: 16, area: 17". I update the comment that mentions only MakeResult(10) so it no longer describes a single added region.

On edge cases, the new AnalyzerResult test mirrors how the first test detects the analysis slot. So it keeps working whether that slot comes before or after the added regions, as long as the added ones keep their relative order, which is the property I want pinned down. I do not test what Clear does to well registration, such as whether AddNewWell(3) succeeds again afterwards. Nothing the file exercises today says which answer is intended, and guessing would bake in an arbitrary behaviour. I also leave alone the Trace listener handling. It is already added before the try and removed in a finally block, so the extra dump lines still go to this test's writer only.

No production code changes. Every call in the new lines is one the file already makes in the same form: SetAnalysisResult, AddRoiResult, GetNumResults, the eight getters, AddNewWell, AddResult, GetRecordingCountForWell, GetRecordingResult, AddAdditionalAnalysisROI and the two DebugDump methods. Together the tests should establish that slots grow one per added region in insertion order, that every recording of every well can be reached by its own zero-based index, and that both dumps write every region rather than only the first.

@@ -27,6 +27,20 @@
         }
 
 
+        // Checks every getter of one slot against the offsets MakeResult( v ) assigns.
+        private static void AssertResult( AnalyzerResult res, int i, int v )
+        {
+            Assert.Equal( v, res.GetMinimum( i ) );
+            Assert.Equal( v + 1, res.GetPosMinimum( i ) );
+            Assert.Equal( v + 2, res.GetPosMinimumIndex( i ) );
+            Assert.Equal( v + 3, res.GetMaximum( i ) );
+            Assert.Equal( v + 4, res.GetPosMaximum( i ) );
+            Assert.Equal( v + 5, res.GetPosMaximumIndex( i ) );
+            Assert.Equal( v + 6, res.GetAverage( i ) );
+            Assert.Equal( v + 7, res.GetArea( i ) );
+        }
+
+
         [Fact]
         public void AnalyzerResultKeepsOneResultPerRegion()
         {
@@ -43,15 +57,39 @@
                 // The slot at STD_ANALYSIS_ROI holds the analysis result, and the other slot holds
                 // the region result.
                 int v = ( i == AnalyzerResult.STD_ANALYSIS_ROI ) ? 10 : 100;
-                Assert.Equal( v, res.GetMinimum( i ) );
-                Assert.Equal( v + 1, res.GetPosMinimum( i ) );
-                Assert.Equal( v + 2, res.GetPosMinimumIndex( i ) );
-                Assert.Equal( v + 3, res.GetMaximum( i ) );
-                Assert.Equal( v + 4, res.GetPosMaximum( i ) );
-                Assert.Equal( v + 5, res.GetPosMaximumIndex( i ) );
-                Assert.Equal( v + 6, res.GetAverage( i ) );
-                Assert.Equal( v + 7, res.GetArea( i ) );
+                AssertResult( res, i, v );
             }
+        }
+
+
+        [Fact]
+        public void AnalyzerResultKeepsAddedRegionsInOrder()
+        {
+            AnalyzerResult res = new AnalyzerResult();
+            res.SetAnalysisResult( MakeResult( 10 ) );
+            res.AddRoiResult( MakeResult( 100 ) );
+            res.AddRoiResult( MakeResult( 200 ) );
+            res.AddRoiResult( MakeResult( 300 ) );
+
+            // Every added region gets its own slot next to the analysis slot.
+            Assert.Equal( 4, res.GetNumResults() );
+            // Walking the slots in index order and skipping STD_ANALYSIS_ROI visits the added
+            // regions in the order they were added.
+            int next = 100;
+            for( int i = 0; i < res.GetNumResults(); i++ )
+            {
+                if( i == AnalyzerResult.STD_ANALYSIS_ROI )
+                {
+                    AssertResult( res, i, 10 );
+                }
+                else
+                {
+                    AssertResult( res, i, next );
+                    next += 100;
+                }
+            }
+            // All three added regions were visited.
+            Assert.Equal( 400, next );
         }
 
 
@@ -64,9 +102,11 @@
             Assert.True( results.AddNewWell( 3 ) );
             Assert.True( results.AddNewWell( 1 ) );
             AnalyzerResult first = new AnalyzerResult();
+            AnalyzerResult second = new AnalyzerResult();
+            AnalyzerResult other = new AnalyzerResult();
             results.AddResult( 3, first );
-            results.AddResult( 3, new AnalyzerResult() );
-            results.AddResult( 1, new AnalyzerResult() );
+            results.AddResult( 3, second );
+            results.AddResult( 1, other );
 
             // A repeated well number is refused; well 3 holds two recordings, and the total over
             // all wells is three.
@@ -75,6 +115,10 @@
             Assert.Equal( 3, results.GetResultCount() );
             // Within a well, recordings are indexed from 0 in the order they were added.
             Assert.Same( first, results.GetRecordingResult( 3, 0 ) );
+            Assert.Same( second, results.GetRecordingResult( 3, 1 ) );
+            // Recordings of one well do not shift the indices of another.
+            Assert.Equal( 1, results.GetRecordingCountForWell( 1 ) );
+            Assert.Same( other, results.GetRecordingResult( 1, 0 ) );
 
             results.Clear();
             Assert.Equal( 0, results.GetResultCount() );
@@ -94,12 +138,14 @@
                 AnalysisROIs rois = new PropAnalyzer().AllROIs;
                 rois.SetAnalysisROI( 1000, 2000 );
                 rois.AddAdditionalAnalysisROI( 3000, 4000 );
+                rois.AddAdditionalAnalysisROI( 5000, 6000 );
                 rois.DebugDump();
 
                 PropRecordingResults results = new PropRecordingResults();
                 results.AddNewWell( 1 );
                 AnalyzerResult res = new AnalyzerResult();
                 res.AddRoiResult( MakeResult( 10 ) );
+                res.AddRoiResult( MakeResult( 20 ) );
                 results.AddResult( 1, res );
                 results.DebugDump();
             }
@@ -113,10 +159,13 @@
             // 1000.
             Assert.Contains( "l: 1, r; 2", text );
             Assert.Contains( "l: 3, r; 4", text );
-            // The analysis slot is never set here and is expected to print zeros. The added region
-            // prints the minimum, maximum, average and area that MakeResult(10) gave it.
+            Assert.Contains( "l: 5, r; 6", text );
+            // The analysis slot is never set here and is expected to print zeros. Each added region
+            // prints the minimum, maximum, average and area that MakeResult(10) or MakeResult(20)
+            // gave it.
             Assert.Contains( "min: 0, max: 0, avg: 0, area: 0", text );
             Assert.Contains( "min: 10, max: 13, avg: 16, area: 17", text );
+            Assert.Contains( "min: 20, max: 23, avg: 26, area: 27", text );
         }
     }
 }
